AnimationSpeed sets one speed for every clip a character has, so a faster attack also means a hurried stand and victory. We need to speed up or slow down a single clip by name, on top of the character's overall speed. The play time that Play and GetClipPlayTime give must match, since callers time things by it. The setting should survive later changes of the overall speed, and clips loaded after a speed has been set should run at that speed too, which they do not today. Characters that never use this must behave as before.

AnimationSpeed stores its argument in m_Speed and then writes that same value into every AnimationState on the component. GetClipPlayTime divides the clip's length by m_Speed. So there is exactly one number for the whole character, and nothing in between for a single clip. A caller that wants only the attack quicker has to raise everything, or reach into the Animation component itself, and then GetClipPlayTime knows nothing about it and reports the wrong duration.

There is a second gap in the same spot. The speed lives on the states, and AnimationSpeed only touches states that exist when it is called. AddClipsFromResources calls AddClip and fills clipDic but never sets a speed, so a clip loaded after AnimationSpeed starts at Unity's default of 1 while GetClipPlayTime already divides by m_Speed. A per-clip setting would walk into the same trap if it were made before loading, so both belong together.

I want a rate per clip name, multiplied with the overall speed. A multiplier fits better than an absolute speed, because AnimationSpeed may be called at any time, for a slow-down or a haste effect for instance, and the attack should then scale along with everything else rather than stay fixed or be overwritten. The rates go into clipSpeedDic, keyed by the name the clip is played by, which is the name after the prefix has been taken off and also the name its AnimationState carries.

The other obvious route is an extra speed argument on Play. I reject it because the next AnimationSpeed call would wipe the value from the state, and GetClipPlayTime, which takes only a name, would have no way to learn of it. One private method, GetClipSpeed, therefore works out the effective speed, and the states and the play time both take their number from there. That keeps what is seen and what is reported from drifting apart.

Take an attack clip of 1.2 seconds and a stand clip of 2 seconds with AnimationSpeed(1.5f). Under the present lines both states run at 1.5 and the attack reports 0.8 seconds. With SetClipSpeedRate("attack", 2f) the attack state runs at 3 and reports 0.4 seconds, while stand keeps 1.5 and still reports about 1.33. For the loading order, take AnimationSpeed(2f) followed by loading a clip of 1 second: today it reports 0.5 seconds but really takes 1, and afterwards it runs at 2 and takes the 0.5 it reports.

Some edges need a decision. A rate below 0 counts as 0, because running backwards makes no sense for a play time, and two negative factors would otherwise multiply into a positive speed. A rate of 0 holds the clip still and gives a play time of 0, the same answer an overall speed of 0 gives now. A rate for a clip that is not loaded yet is simply remembered; the state lookup finds nothing, so ApplyClipSpeed checks for null, and the rate takes effect when the clip arrives. Setting 1 brings a clip back to the overall speed.

A rate changed while the clip is playing acts at once, just as AnimationSpeed does, but a duration that Play has already returned does not change. The character creation screen keeps that returned value in a field, so anyone setting a rate should do it before calling Play. With no rate set, GetClipSpeed returns m_Speed untouched, so existing callers get the same durations. The summary on Play speaks only of the current speed and has to mention the rate as well.

A test should pin down that a rate alters only the named clip, that it is still in force after another AnimationSpeed call, and that the state's speed and GetClipPlayTime agree whichever of loading, overall speed and rate comes first. It should also check that a rate of 0 or less yields a play time of 0 instead of a division by zero, and that a character without rates reports length divided by the overall speed.

@@ -13,6 +13,7 @@
 	Dictionary<string, AnimationClip> clipDic = new Dictionary<string, AnimationClip>();
 	string m_CurrentAnimation = string.Empty;
 	float m_Speed = 1f;
+	Dictionary<string, float> clipSpeedDic = new Dictionary<string, float>();
 
 	public string currentAnimation
 	{
@@ -49,6 +50,7 @@
 
 			animationComponent.AddClip(clips[i], clipName);
 			clipDic[clipName] = clips[i];
+			ApplyClipSpeed(clipName);
 			nameList.Add(clipName);
 		}
 		return nameList;
@@ -56,8 +58,8 @@
 
 	/// <summary>
 	/// Cross fades to the clip over fadeLength seconds and returns how long it plays at the
-	/// current speed; 0 when the character has no such clip. With restart the clip starts over
-	/// even when it is already playing.
+	/// current speed and its own rate; 0 when the character has no such clip. With restart the
+	/// clip starts over even when it is already playing.
 	/// </summary>
 	public float Play(string animName, float fadeLength, bool restart)
 	{
@@ -92,19 +94,48 @@
 			animationComponent.Play(animName);
 	}
 
+	/// <summary>
+	/// Sets the overall speed. A clip with a rate of its own plays at speed times that rate.
+	/// </summary>
 	public void AnimationSpeed(float speed)
 	{
 		m_Speed = speed;
 		foreach (AnimationState state in animationComponent)
-			state.speed = speed;
+			state.speed = GetClipSpeed(state.name);
+	}
+
+	/// <summary>
+	/// Makes one clip play faster or slower than the rest: 1 is the overall speed, 2 twice that.
+	/// A rate below 0 counts as 0. The clip may be loaded later; the rate is kept for it.
+	/// </summary>
+	public void SetClipSpeedRate(string animName, float rate)
+	{
+		clipSpeedDic[animName] = Mathf.Max(0f, rate);
+		ApplyClipSpeed(animName);
+	}
+
+	float GetClipSpeed(string animName)
+	{
+		float rate;
+		if (!clipSpeedDic.TryGetValue(animName, out rate))
+			return m_Speed;
+		return m_Speed * rate;
+	}
+
+	void ApplyClipSpeed(string animName)
+	{
+		AnimationState state = animationComponent[animName];
+		if (state != null)
+			state.speed = GetClipSpeed(animName);
 	}
 
 	public float GetClipPlayTime(string animName)
 	{
 		AnimationClip clip;
-		if (!clipDic.TryGetValue(animName, out clip) || m_Speed <= 0f)
+		float speed = GetClipSpeed(animName);
+		if (!clipDic.TryGetValue(animName, out clip) || speed <= 0f)
 			return 0f;
-		return clip.length / m_Speed;
+		return clip.length / speed;
 	}
 
 	public bool IsAnimClip(string animName)
